A winning line starts every symbol that paid, wilds included, stops every symbol on the line, and takes its duration from the longest paying symbol. A game whose wilds run an animation of their own has no way to keep them out: each line restarts them, cuts them off when it ends, and is held as long as the wild's animation. Let a game say, per line, that wilds are left alone by starting, stopping and timing. A win paid by wilds only must still animate them. Lines that do not ask for this behave as today.

Three methods deal with the animation of a line. SetAllWinningSymbolsToAnimate calls StartAnimation on each non-null paying symbol, StopSymbolAnimations calls StopAnimation on each non-null symbol of the whole line, and GetLongestAnimationInPayline returns the largest GetAnimationDuration among the paying symbols, or the static default when none is above zero. None of the three asks what sort of symbol it has in hand, so a wild is treated exactly like any other symbol.

That is fine as long as a wild only animates because a line paid. It stops being fine when the wild has something of its own going on, say an animation that should run across several lines. Each line that includes it starts it again with that line's winningLineType, and each line that ends stops it. The duration matters as well: I know of a payline renderer that passes the result of GetLongestAnimationInPayline straight to its cycle rate, so one long wild also decides how long the line stays up.

The choice belongs on the line, next to bUsePayboxes, which is already a per-line display setting with a public field and a setter. I add bAnimateWildSymbols in the same way, set to true in the constructor, and a setter called SetAnimatesWildSymbols. A static switch like the default duration would be shorter, but it would apply to every line in the program, and a game may well want its wilds left alone on ordinary paylines and animated on a scatter win. Dropping wilds from GetPayingSymbolsInPayline would be wrong, because callers use that list to learn which symbols paid, and a wild did pay.

All three methods have to follow the setting together. If only the start respected it, the stop would still cut off the wild, and the line would still wait for an animation it never started. So the decision sits in one private method, SkipsWildSymbols, which each of the three asks once before its loop. The loops keep their order and their null check, and gain only the condition that a wild is passed over when the answer is yes.

The case that needs care is a win paid by wilds alone. Skipping them there would leave a paying line with nothing moving at all, so SkipsWildSymbols returns true only when at least one paying symbol is not wild. Null entries do not count as such a symbol, so a line of wilds and nulls still animates its wilds. With the setting at its default the method returns false at once, and no symbol is asked whether it is wild.

Take a line whose three paying symbols report 900, 2400 and 1200 milliseconds, the middle one being wild. Today all three are started and the duration is 2400. With wilds switched off, the first and third are started, the wild is neither started nor stopped, and the duration is 1200. If the first and third reported 0 instead, the result would be the default of 1500 rather than 2400, so the comments on the default and on the duration method now speak of the symbols that are animated. For three wilds of 2400 each, the answer is 2400 with either setting and all three are started.

Stopping covers the whole line and not just the paying part, so a wild further along that did not pay is also left alone when the setting is off. That is what I want, since its animation is not the line's to end. One consequence is that the setting has to be chosen before the line starts animating: switching it off in between would leave wilds running that the line itself started. I say so in the setter's comment. A copied line should carry the setting too, which still has to be checked.

Tests should pin down the untouched default first: everything started, everything stopped, 2400 for the mixed line. Then, with wilds off, the mixed line at 1200 with no start or stop call reaching the wild, the line of wilds only behaving as by default, and the fall back to 1500 when the remaining symbols report nothing.

@@ -18,7 +18,7 @@
 		}
 
 		/// <summary>
-		/// Animation time of a line whose symbols report none, in milliseconds.
+		/// Animation time of a line whose animated symbols report none, in milliseconds.
 		/// </summary>
 		public static float fDefaultAnimationDurationForSymbols = 1500.0f;
 
@@ -32,6 +32,10 @@
 		public string text;
 		public PhantomColor payboxColor;
 		public bool bUsePayboxes;
+		/// <summary>
+		/// False when the line leaves its wilds alone because they run an animation of their own.
+		/// </summary>
+		public bool bAnimateWildSymbols;
 		public bool isBackwardPayline;
 		public int iReelSet;
 		public int iPaylineMultiplier;
@@ -57,6 +61,7 @@
 			text = string.Empty;
 			payboxColor = new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f);
 			bUsePayboxes = true;
+			bAnimateWildSymbols = true;
 			iPaylineMultiplier = 1;
 			iNumberOfUniquePaylines = 1;
 			paylineCombinations = 1;
@@ -207,11 +212,40 @@
 			bUsePayboxes = bUsesPayboxes;
 		}
 
+		/// <summary>
+		/// Whether the line starts, stops and times its wilds. Set it before the line animates.
+		/// A win paid by wilds only animates them in any case.
+		/// </summary>
+		public void SetAnimatesWildSymbols(bool bAnimatesWildSymbols)
+		{
+			bAnimateWildSymbols = bAnimatesWildSymbols;
+		}
+
+		/// <summary>
+		/// True when wilds are to be left alone and another paying symbol is there to animate.
+		/// </summary>
+		private bool SkipsWildSymbols()
+		{
+			if (bAnimateWildSymbols)
+			{
+				return false;
+			}
+			foreach (HydraSymbol symbol in GetPayingSymbolsInPayline())
+			{
+				if (symbol != null && !symbol.SymbolIsWild())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void SetAllWinningSymbolsToAnimate()
 		{
+			bool bSkipWilds = SkipsWildSymbols();
 			foreach (HydraSymbol symbol in GetPayingSymbolsInPayline())
 			{
-				if (symbol != null)
+				if (symbol != null && !(bSkipWilds && symbol.SymbolIsWild()))
 				{
 					symbol.StartAnimation(winningLineType);
 				}
@@ -220,9 +254,10 @@
 
 		public void StopSymbolAnimations()
 		{
+			bool bSkipWilds = SkipsWildSymbols();
 			foreach (HydraSymbol symbol in _symbolsInPayline)
 			{
-				if (symbol != null)
+				if (symbol != null && !(bSkipWilds && symbol.SymbolIsWild()))
 				{
 					symbol.StopAnimation();
 				}
@@ -230,15 +265,16 @@
 		}
 
 		/// <summary>
-		/// The longest animation among the paying symbols, in milliseconds;
+		/// The longest animation among the paying symbols the line animates, in milliseconds;
 		/// fDefaultAnimationDurationForSymbols when none has one.
 		/// </summary>
 		public float GetLongestAnimationInPayline()
 		{
 			float fLongest = 0.0f;
+			bool bSkipWilds = SkipsWildSymbols();
 			foreach (HydraSymbol symbol in GetPayingSymbolsInPayline())
 			{
-				if (symbol != null && symbol.GetAnimationDuration() > fLongest)
+				if (symbol != null && !(bSkipWilds && symbol.SymbolIsWild()) && symbol.GetAnimationDuration() > fLongest)
 				{
 					fLongest = symbol.GetAnimationDuration();
 				}
